A connection point that sits at the project origin never gets its dimension reference, even though a reference point is placed for it. Any point whose reference is still missing also gets a second marker instance on top of the first each time points are added, and the old one stays in the model. Origin points should be dimensionable like any other, and a marker already in the right place should be reused.

Two conditions disagree about what a usable point is. `AddFamilyReferencePoints` accepts any reference with a non-null `Coord`, so it places an instance at the origin like anywhere else. `UpdateGenericReference` then returns early when `Coord.IsAlmostEqualTo(XYZ.Zero)`, so that instance is never turned into a `Reference`. `XYZ` is a class and an unset coordinate is null, which the same condition already tests, so the zero test only rejects a real location.

The early return feeds the second fault. The placement condition is `ReferencePoint == null || Reference == null`, and its body always creates an instance and overwrites `ReferencePoint`. Take `Coord` (0, 0, 0) with a marker in place and no `Reference`: the update returns early, and the next placement pass creates a second marker on the same spot, losing track of the first. With `Coord` (10, 0, 0) the update goes ahead, but a second placement pass before it runs still duplicates the marker. With the new lines, the origin point goes on to get its reference, and in both cases the placement pass keeps the existing instance.

The tempting short fix is to drop `Reference == null` from the placement condition. I don't want that, because a reference can hold a marker that has been deleted or that stands somewhere other than `Coord`, and today such a case gets a fresh instance. So I keep the outer condition and decide inside it whether the held instance is valid and located at `Coord`. If it isn't, or its location is not a `LocationPoint`, a new instance is created as now. `IsValidObject` has to be tested before `Location`, since reading the location of a deleted element throws.

A reused marker still goes through the owner and connector id writes, so it ends up tagged just as a new one would. Assembly membership needs more care: the marker may already belong to an assembly, and offering it again to the assembly could probably be refused by Revit. I therefore queue a marker only when it belongs to no assembly. A newly created instance should meet that test, so new points keep being queued when their owner is in an assembly. One that already sits in some assembly stays there.

Callers can notice one more thing. An origin reference that already had a `Reference` and a marker of the expected category used to keep that `Reference` through `UpdateGenericReference`; now it is replaced by the one from the marker's line, as happens at every other coordinate. A test in a Revit document should run placement twice on a reference with no `Reference`, at the origin and at (10, 0, 0), and expect one instance each time, then expect a non-null `Reference` after the update. It should also cover a deleted marker, a moved marker, and a marker already in the owner's assembly.

@@ -208,10 +208,21 @@
             }
             return _result;
         }
+        /// <summary>
+        /// True when ReferencePoint is still in the document and sits at Coord. A deleted or moved
+        /// instance gives false.
+        /// </summary>
+        private bool HasReferencePointAtCoord()
+        {
+            return ReferencePoint != null
+                && ReferencePoint.IsValidObject
+                && ReferencePoint.Location is LocationPoint _location
+                && _location.Point.IsAlmostEqualTo(Coord);
+        }
         public void UpdateGenericReference()
         {
-            //intial check to see if there is a reference to a point and a unique point.
-            if (this.ReferencePoint == null || ReferencePoint.Category.Id.GetValue_Integer() != -2000151 || this.Coord == null || Coord.IsAlmostEqualTo(XYZ.Zero))
+            //intial check to see if there is a reference to a point and a coordinate. The project origin is a valid coordinate; an unset one is null.
+            if (this.ReferencePoint == null || ReferencePoint.Category.Id.GetValue_Integer() != -2000151 || this.Coord == null)
             {
                 return;
             }
@@ -289,11 +300,17 @@
                     {
                         if (_dimensionableReference.Coord != null)
                         {
-                            if (_dimensionableReference.ReferencePoint == null || _dimensionableReference.Reference == null) //don't create new instances of points already added.
+                            if (_dimensionableReference.ReferencePoint == null || _dimensionableReference.Reference == null) //points that already have a reference are left alone.
                             {
-                                //Create a reference point on the element and reference the element.
-                                FamilyInstance _referencePointFamilyInstance = GeometryUtils_4_4_2_2.CreateReferencePoint(_referencePointSymbol, _dimensionableReference.Coord);
-                                _dimensionableReference.ReferencePoint = _referencePointFamilyInstance;
+                                // An instance already standing at the coordinate is reused, so a
+                                // missing Reference does not stack a second point on the first.
+                                FamilyInstance _referencePointFamilyInstance = _dimensionableReference.ReferencePoint;
+                                if (!_dimensionableReference.HasReferencePointAtCoord())
+                                {
+                                    //Create a reference point on the element and reference the element.
+                                    _referencePointFamilyInstance = GeometryUtils_4_4_2_2.CreateReferencePoint(_referencePointSymbol, _dimensionableReference.Coord);
+                                    _dimensionableReference.ReferencePoint = _referencePointFamilyInstance;
+                                }
                                 // Writes the owning element's integer id onto the point, in both
                                 // numeric and text form.
                                 ObroLix.HELPERS.Parameters.ParameterHelpers.SetParameterValue
@@ -318,10 +335,11 @@
                                             _branchConnectorRevitId.ToString(),
                                             true
                                         );
-                                // New points on elements inside an assembly are grouped per
-                                // assembly, so each assembly is updated once after the loop.
+                                // Points on elements inside an assembly are grouped per assembly,
+                                // so each assembly is updated once after the loop. A reused point
+                                // that is already an assembly member is not added again.
                                 ElementId _assemblyInstanceId = _dimensionableReference.Element.Element.AssemblyInstanceId;
-                                if (_assemblyInstanceId != ElementId.InvalidElementId)
+                                if (_assemblyInstanceId != ElementId.InvalidElementId && _referencePointFamilyInstance.AssemblyInstanceId == ElementId.InvalidElementId)
                                 {
                                     if (_assemblyInstancesWithMemberElementIds.ContainsKey(_assemblyInstanceId))
                                     {
